A custom skin on a damage block is always stretched to the block's size on each axis separately, so any image whose proportions differ from the block comes out squashed or elongated. Let code that holds the block choose how the image is fitted: stretched as today, scaled evenly so the whole image stays inside the block's size, or scaled evenly so the size is fully covered. Changing the choice while a skin is showing should take effect at once, without loading the image again, and the choice should survive a reload. Blocks that choose nothing must look exactly as they do now.

When the handler raises SkinLoadedEvent, OnSkinLoaded sets the local scale of _content to 100 * Size / texture pixels, worked out for x and y independently. That guarantees the image fills the block's Size, but it ignores the proportions of the image. A user-supplied picture can have any shape, so the distortion is an ordinary outcome here. Nothing in the present code lets a caller ask for anything else.

A concrete case shows it. Take a Size of 4 by 4 and a texture of 400 by 200 pixels. The present lines give an x scale of 100 * 4 / 400 = 1 and a y scale of 100 * 4 / 200 = 2, so a wide picture is drawn twice as tall as it should be relative to its width. With a texture of 200 by 200 both scales are 2 and there is no distortion, which is why square test images would never reveal the issue on a square block.

The two per-axis scales already contain everything the other behaviours need. Using the smaller one for both axes keeps the whole image within Size and may leave a gap on one axis. Using the larger one covers Size completely and may overhang on one axis. For the 400 by 200 texture those come to 1 and 1, or 2 and 2, while the default still yields 1 and 2. So I keep the two existing formulas as they stand and only combine their results afterwards, which leaves the default result untouched.

I prefer a three-way choice to a single keep-proportions switch. Once the scale is even, someone has to decide between a gap and an overhang, and neither answer suits every picture: a logo wants to stay whole, a texture-like image wants to cover. A boolean would settle that silently for the caller. The choice belongs on the block itself, because the scaling happens here. Putting it on the block data would reach into a type that may be saved with a level, and that is a bigger decision than this needs. The consequence is that the choice lives only as long as the block object, and whoever wants it restored has to set it again.

Changing the choice has to show immediately, so the scale calculation needs to be callable outside the load event. I move it into its own method, which OnSkinLoaded calls and which the setter calls too. Going through the handler's LoadCustomSkin from the setter would also end in a rescale, but it would probably repeat the image loading just to recompute two numbers, and the new look would then wait on that load.

The setter cannot rescale unconditionally, though. Before ContentUpdated has run, the cached renderer is null. After it has run but before the load finishes, the renderer probably still holds whatever sprite the content came with, and scaling by that texture would be wrong. So the block remembers whether a skin has been loaded into the current content. The flag goes up only once a scale has been applied, and it is cleared in ContentUpdated before the new load starts. Clearing it first matters in case the handler raises its event synchronously; otherwise the reset would wipe out a load that has just completed. When the flag is down, the setter merely stores the value, and the next load picks it up.

A reload deliberately does not clear the flag. Until the replacement arrives, the old image is presumably still on the renderer, so rescaling by its texture is correct, and the event rescales again for the new one using the stored choice. Destroy does clear it, before the base class tears things down, because a later change of the choice should not resize content the block has given up. That content might be reused elsewhere; I have not confirmed that, but clearing the flag is right either way.

Compatibility is simple. The constructor keeps its signature, so the registration of CustomSkinDamageBlock with CustomSkinDamageBlockData in the object factory goes on working. Stretch is the first value and the explicit initial one, so a block nobody configures gets the same vector as before, z included. The choice only affects the drawn content's scale; if the collision shape is derived from Size rather than from this transform, an even fit can leave solid area without picture or picture without solid area. The comments on the enum values mention the gap and the overhang so that callers expect them.

Tests should pin the 4 by 4 block with a 400 by 200 texture in all three modes, expecting (1, 2), (1, 1) and (2, 2), and a tall texture of 200 by 400 to prove that the smaller and larger scales are not tied to one axis. Beyond that, a test should set the choice before any content exists and see no exception and the right scale after loading, change it after loading and see the scale move without a second load, and reload another image to check that the choice holds.

@@ -2,7 +2,8 @@
  * Adds a user-supplied skin to a damage block through a CustomSkinHandler made in the constructor,
  * whose SkinLoadedEvent triggers a rescale of _content. Each ContentUpdated caches the content's
  * SpriteRenderer and starts a load. ReloadCustomSkin can swap the image path on the shared block
- * data before loading again, and GetSkinFullName reports that path.
+ * data before loading again, and GetSkinFullName reports that path. FitMode chooses how an image
+ * whose proportions differ from the block's Size is scaled; it is not stored in the block data.
  */
 using System;
 
@@ -28,6 +29,19 @@
         private SpriteRenderer _spriteRenderer;
         private CustomSkinHandler _skinHandler;
         private CustomSkinDamageBlockData _blockData;
+        private SkinFitMode _fitMode = SkinFitMode.Stretch;
+        // True while the current _content shows a loaded skin.
+        private bool _skinLoaded;
+
+        public enum SkinFitMode
+        {
+            // Each axis is scaled on its own: Size is filled exactly, the image may be distorted.
+            Stretch,
+            // Both axes share the smaller scale: the whole image fits, one axis may have a gap.
+            Contain,
+            // Both axes share the larger scale: Size is covered, one axis may overhang.
+            Cover
+        }
 
         public CustomSkinDamageBlock(CustomSkinDamageBlockData objectData):base(objectData)
         {
@@ -36,17 +50,49 @@
             _skinHandler.SkinLoadedEvent += OnSkinLoaded;
         }
 
+        public SkinFitMode FitMode
+        {
+            get { return _fitMode; }
+            set
+            {
+                _fitMode = value;
+                // Without a loaded skin the value is only stored; the next load applies it.
+                if(_skinLoaded)
+                {
+                    ApplySkinScale();
+                }
+            }
+        }
+
         private void OnSkinLoaded()
+        {
+            ApplySkinScale();
+            _skinLoaded = true;
+        }
+
+        private void ApplySkinScale()
         {
             // Scale per axis is 100 * Size / texture pixels. For example, Size.y 4 on a
             // 200-pixel-high texture gives a y scale of 2.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            float scaleX = 100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width;
+            float scaleY = 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height;
+            if(_fitMode == SkinFitMode.Contain)
+            {
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            }
+            else if(_fitMode == SkinFitMode.Cover)
+            {
+                scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+            }
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
-            // Fetched before LoadCustomSkin because OnSkinLoaded dereferences it.
+            // Cleared before the load starts, since the new content has no skin of its own yet.
+            _skinLoaded = false;
+            // Fetched before LoadCustomSkin because ApplySkinScale dereferences it.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
             _skinHandler.LoadCustomSkin();
         }
@@ -81,6 +127,8 @@
 
         public override void Destroy()
         {
+            // A later FitMode change must not resize content this block has given up.
+            _skinLoaded = false;
             base.Destroy();
             _skinHandler.Destroy();
         }
